The stage-hint tests for the two button pads only ever switch off one stage at a time. Nothing checks the plain case where every stage is on and a long press shows all four hints in order, and nothing checks that two stages switched off together are both passed over. The right-button test also never confirms that releasing the Shift lock clears the lock flag, as it already does for Ctrl. These cases should be covered for both pads, without duplicating the hint and check-box tables in every test.

The stage hints are only pinned down by the theory ModeSwitchedOffIsPassedOver. For entry 5 (the left pad) or entry 6 (the right pad), it checks one of four check boxes. It removes the hint at the same index from a hard-coded list of four. Then it compares the list with what Hints collects over a 50-tick press. The hint list and the check-box array are built inline inside that one test with two conditional expressions. The pad is picked with a third one, entry == 5 ? Ui.B1 : Ui.B2.

This leaves two real gaps. The first is the baseline: no test says that with every box clear, a long press reaches all four stages and shows all four hints in order. The single-box cases imply it, but never state it. If a stage stopped showing its hint while every box was clear, only the one-box-off cases would notice, and only indirectly.

The second gap is combination. Skipping one disabled stage is one path through the stage logic. Skipping two is another, and the more fragile one. After one skip the press has to go on past the next disabled stage too, instead of stalling on an empty stage or showing a hint for a mode that is switched off. That is exactly where an off-by-one in the stage selection would show, and today nothing exercises it.

I want the four-hint table and the four-box table to live in one place before I add more tests that use them. I will pull them into two small static helpers beside Hold and Hints. StageHints(entry) returns a fresh List<string> each call, because the tests call RemoveAt on it. StageBoxes(form, entry) returns the CheckBox array for that pad. A third helper, PadOf(entry), returns Ui.B1 or Ui.B2. All three keep the conditional on entry == 5 that the current theory already uses, so entries 5 and 6 map exactly as they do now.

The pairing of hint index and box index is the contract the existing comment states. The existing test relies on it, and so will the new ones. Keeping both tables in adjacent helpers with matching doc comments makes that pairing easy to check by eye.

I could have turned the existing theory into a single data-driven test that takes a mask of boxes, such as a string of four digits, and covers zero, one and two boxes off. I am not doing that. It would rename or reshape a test whose name describes one specific behaviour. It would also fold the baseline into the same mechanism it is meant to anchor. Three separate tests read better: every stage on, one stage off, two stages off. ModeSwitchedOffIsPassedOver keeps its name, its eight InlineData rows and its assertion; only its body shrinks to call the helpers.

The baseline becomes a theory with entry 5 and entry 6 that asserts StageHints(entry) equals Hints(form, PadOf(entry), entry, 50). For entry 6 that means "ホイール：○", "Ctrlロックモード：○", "Shiftロックモード：○", "編集モード：○" in that order. Today that sequence appears nowhere as an expected value; only three-element subsets of it do. The 50 ticks are the same count the existing theory uses, and its comment already says that is enough to pass all four stages at the default waits.

The two-box theory takes an entry and two indices, first and second, with first below second in every data row. It checks both boxes and removes both hints. The higher index is removed first, so the lower index still points at its own hint. If I removed the lower index first, the list would shift and I would drop the wrong entry. That is an easy mistake in the test itself, so the comment says why the order matters.

For the data rows I pick, per pad, two adjacent early stages (0 and 1), two adjacent later stages (2 and 3), a middle pair (1 and 2), and the two ends (0 and 3). Take entry 5 with 1 and 2 off. The expected list is "○:ダブルクリック" then "○:Shit+矢印キーモード". The press must jump from the first stage straight to the last. Take entry 6 with 0 and 1 off. The first hint to appear must already be "Shiftロックモード：○". That checks that the press does not show anything for the wheel or Ctrl stages on the way.

I leave out all four boxes off. No existing assertion says what the message window shows when there is no stage at all. Guessing an empty list or some other text would be inventing behaviour. Three boxes off would also rest on a hint sequence of length one, and I would rather keep to what the single-box cases already support.

Hints only keeps the first sighting of each non-empty hint. So skipping stages, which may make later stages arrive sooner, cannot change the expected list. The list records order, not timing. Skipping can only shorten the press, so 50 ticks still reach the last enabled stage.

In RightButtonHeldLongerGivesWheelCtrlShiftAndEdit, the Ctrl release is checked three ways: the printed "Ctrl Up", CtrlLocked going false, and the label going black. The Shift release only checks "Shift up" and the label colour. I add Assert.False(form.ShiftLocked) right after the "Shift up" line, so both locks are checked the same way. The test already asserts form.ShiftLocked is true after the 32-tick press, so the flag is known to be tracked. Without this line, a Shift lock whose label went black but whose flag stayed set would pass.

The new tests use each one a fresh form through Ui.With, like the existing theory. So the sequential-state warning in the file header does not apply to them. I will extend the header to say that the stage hints are checked with every stage on and with one or two stages off, on both pads, so the overview stays accurate. The existing inline comment about box i pairing with hint i moves with the body of ModeSwitchedOffIsPassedOver and stays true.

Nothing here calls anything new from outside the file. The helpers touch only members the file already uses: Ui.B1, Ui.B2, the CheckBoxB12 to CheckBoxB15 and CheckBoxB22 to CheckBoxB25 properties, and List and CheckBox from namespaces already imported. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * lock flags, the label colours and the hint texts. Hold returns what one press of a given length
  * prints. Hints collects the message-window hints that appear during one long press. The tests run
  * their presses in sequence on one form, so each assertion depends on the state the previous press
- * left behind, such as a lock or a mode that is still on.
+ * left behind, such as a lock or a mode that is still on. The stage hints are checked on both pads
+ * with every stage on and with one or two stages switched off; those tests each use a fresh form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,29 @@
             Ui.Tick(form, Ui.Centre, 2);
         });
         return hints;
+    }
+
+    /// <summary>The four stage hints of a button, in the order a long press reaches them.</summary>
+    private static List<string> StageHints(int entry)
+    {
+        // A new list on every call, since the tests remove the hints of stages they switch off.
+        return entry == 5
+            ? new List<string> { "○:ダブルクリック", "○:ドラッグモード", "○:矢印キーモード", "○:Shit+矢印キーモード" }
+            : new List<string> { "ホイール：○", "Ctrlロックモード：○", "Shiftロックモード：○", "編集モード：○" };
+    }
+
+    /// <summary>The check boxes that switch off the stages of a button, paired by index with StageHints.</summary>
+    private static CheckBox[] StageBoxes(Form1 form, int entry)
+    {
+        return entry == 5
+            ? new[] { form.CheckBoxB12, form.CheckBoxB13, form.CheckBoxB14, form.CheckBoxB15 }
+            : new[] { form.CheckBoxB22, form.CheckBoxB23, form.CheckBoxB24, form.CheckBoxB25 };
+    }
+
+    /// <summary>The pad whose hints appear in the given message entry.</summary>
+    private static string PadOf(int entry)
+    {
+        return entry == 5 ? Ui.B1 : Ui.B2;
     }
 
     [Fact]
@@ -109,12 +133,26 @@
             Assert.Equal(new[] { "Shift Down" }, Hold(form, Ui.B2, 32));
             Assert.True(form.ShiftLocked);
             Assert.Equal(new[] { "Shift up" }, Hold(form, Ui.B2, 22));
+            Assert.False(form.ShiftLocked);
             Assert.Equal(Color.Black, form.LabelMKshift.BackColor);
             // At 42 ticks the edit stage is reached, which the hint in MessagePairs[6, 1] and the
             // Up tick giving "Cut" confirm.
             Assert.Empty(Hold(form, Ui.B2, 42));
             Assert.Equal("右でキャンセル◎", form.MessagePairs[6, 1]);
             Assert.Equal(new[] { "Cut" }, Ui.Output(() => Ui.Tick(form, Ui.Up)));
+        });
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void HeldButtonShowsEveryStageHintInOrder(int entry)
+    {
+        Ui.With(form =>
+        {
+            // With no check box set, a 50-tick press passes all four stages at the default waits,
+            // and each hint appears once, in the order StageHints gives.
+            Assert.Equal(StageHints(entry), Hints(form, PadOf(entry), entry, 50));
         });
     }
 
@@ -131,18 +169,39 @@
     {
         Ui.With(form =>
         {
-            List<string> hints = entry == 5
-                ? new List<string> { "○:ダブルクリック", "○:ドラッグモード", "○:矢印キーモード", "○:Shit+矢印キーモード" }
-                : new List<string> { "ホイール：○", "Ctrlロックモード：○", "Shiftロックモード：○", "編集モード：○" };
             // Each check box pairs with the hint at the same index, so checking box i and removing
             // hint i gives the expected sequence; 50 ticks are enough to pass all four stages at
             // the default waits.
-            CheckBox[] off = entry == 5
-                ? new[] { form.CheckBoxB12, form.CheckBoxB13, form.CheckBoxB14, form.CheckBoxB15 }
-                : new[] { form.CheckBoxB22, form.CheckBoxB23, form.CheckBoxB24, form.CheckBoxB25 };
-            off[box].Checked = true;
+            List<string> hints = StageHints(entry);
+            StageBoxes(form, entry)[box].Checked = true;
             hints.RemoveAt(box);
-            Assert.Equal(hints, Hints(form, entry == 5 ? Ui.B1 : Ui.B2, entry, 50));
+            Assert.Equal(hints, Hints(form, PadOf(entry), entry, 50));
+        });
+    }
+
+    [Theory]
+    [InlineData(5, 0, 1)]
+    [InlineData(5, 0, 3)]
+    [InlineData(5, 1, 2)]
+    [InlineData(5, 2, 3)]
+    [InlineData(6, 0, 1)]
+    [InlineData(6, 0, 3)]
+    [InlineData(6, 1, 2)]
+    [InlineData(6, 2, 3)]
+    public void TwoModesSwitchedOffArePassedOver(int entry, int first, int second)
+    {
+        Ui.With(form =>
+        {
+            // With two stages switched off, the press must pass over both rather than stop on an
+            // empty stage, and the hints that remain keep their usual order. The higher index is
+            // removed first so that the lower one still points at its own hint.
+            List<string> hints = StageHints(entry);
+            CheckBox[] off = StageBoxes(form, entry);
+            off[first].Checked = true;
+            off[second].Checked = true;
+            hints.RemoveAt(second);
+            hints.RemoveAt(first);
+            Assert.Equal(hints, Hints(form, PadOf(entry), entry, 50));
         });
     }
 }
